A player who picks the wrong name for a profile is stuck with it. The only ways out are to start over or delete the profile, which throws away its saved games. We want profiles to be renamable, with every saved game still listed, loadable and saved again under the new name, including for a profile that is currently in use. A name that is already taken, or that cannot be stored safely, should be refused with a warning and leave everything untouched. Existing profiles and saves must keep working without conversion.

Nothing in this class changes the name of a stored profile. The public profileName field can be assigned, but that only affects the object in memory. Everything kept in PlayerPrefs was written under the old name and stays there, so a real rename has to start from the full set of places where the name is recorded.

There are four such places. The name is an entry in the list under GCP:Profiles. It is the front half of the key ending in _SaveGames, which holds the list of saves. It sits in the middle of every save path, because SaveProfile builds the path from the profile directory, the name and the save name. Finally, it is inside the frozen settings themselves, since the saveData setter restores profileName from the "profileName" key.

The last one is easy to miss. Say a profile Red has one save, Second day, and write D for the profile directory. If I only moved the stored strings, D/Blue/Second day/settings.gcp would hold data that still says Red. LoadProfile would find it, the setter would put profileName back to Red, and the next SaveProfile would write to D/Red/ and list the save under Red_SaveGames. The rename would undo itself on the first load.

So the settings of each save have to be thawed, given the new name and frozen again. That is the same round trip as loading a profile and saving it, using the same Store calls, so the format does not change and older saves need no conversion. The conversation data is different: DeleteProfile shows that its key is the save path plus /ConversationManager.sav, and I copy that string as it is. It probably does not contain the profile name, but that is worth checking in the class that writes it.

An alternative is to load each save into a GameProfile, change the field and call SaveProfile. I decide against it. It would build a profile object per save only to throw it away, and it would leave the conversation data and the old entries to be handled separately anyway. Working directly on the stored keys keeps the whole move in one place.

The keys themselves are spelled out as literals in several methods today: the settings suffix in SaveProfile, LoadProfile and DeleteProfile, and the _SaveGames suffix in AddSave, DeleteProfile and GetSaveGameList. A rename needs each of them for two names at once, so another set of copies would make a mismatch likely. I give each key one small builder and let the existing methods use it. The resulting strings are identical to the present ones, which matters because players already have data stored under them.

The two joining helpers also need attention. SaveGameListToString always strips the last character, so for an empty list it calls Substring(0, -1) and throws. That is harmless while AddSave is its only user, since a path has just been added. A rename can meet a profile that has been listed but has no saves. ProfileListToString checks the length first and gives an empty string instead, and otherwise does the same work, so I keep that one under a general name, ListToString, and drop the other. For a list holding a and b, both give a|b.

Rewriting the paths needs some care. Replacing the old name wherever it occurs would be wrong: with a profile Red and a save also called Red, D/Red/Red must become D/Blue/Red and not D/Blue/Blue. I therefore compare the start of the path with the profile's own prefix, ordinally, and swap only that prefix. A listed path that does not start with it, perhaps because the profile directory was different when it was stored, keeps its location, and only the name inside its settings is updated.

Order matters too. I write all the new entries first, then the new save list and the profile list, and only then blank the old ones. If a damaged save makes Thaw throw, the old profile is still complete and still listed. Some unlisted strings may remain under the new name, but they do not block a second attempt, because the check for a taken name looks at the lists and not at individual saves. Blanking skips any old path that is also in the new list, so a save that stayed in place is not wiped.

Blanking rather than deleting follows what DeleteProfile already does. I move its three writes into a helper that both operations share, so they agree on what belongs to a save. A save can also be listed without having settings yet, because SaveProfile lists it before writing the data. For that case the rename carries the empty string across instead of passing it to Thaw.

Some names must be refused. An empty name cannot go into the list properly. A name containing | would be split into two entries when the list is read back, and one containing / would blur where the name ends in a save path. A name already in the profile list is taken, and so is one that has a save list without being listed as a profile: saving never requires AddProfile to have been called, and overwriting such a list would lose those saves. An old name that is not in the list is refused as well. Each refusal logs a warning, as AddProfile does for duplicates, and returns false before anything is written. Renaming a profile to its present name counts as taken. Creating profiles keeps accepting what it accepts today, as that is a separate question.

A profile object in use is the remaining gap. If only the stored data moved, an object still holding Red would recreate D/Red/ at its next save. I therefore add an instance method that performs the stored rename and changes profileName only when it succeeds. The static version serves a menu that works with names alone. The main menu lists saves by character name and then loads the selected one, so it should find the moved saves once it uses the new name.

With the Red example, the new code turns the save list D/Red/Second day into D/Blue/Second day under Blue_SaveGames and leaves Red_SaveGames empty. Loading Second day through a profile named Blue gives profileName Blue, and saving again stays under D/Blue/. Renaming to A|B returns false and stores nothing. Without the check, the profile list would read back with A and B as separate profiles. The profile list is sorted again afterwards with the same case-insensitive comparer that AddProfile uses, so Blue appears where a newly added Blue would.

Tests should pin the round trip above all: save, rename, load under the new name, check the name, the mission availability and an article, then save again and confirm that the old name has no saves. Beyond that I want cases for a profile without saves, a save that shares the profile's name, conversation data arriving unchanged, and each refusal leaving both lists exactly as they were. A check that DeleteProfile still blanks all three entries of every save would cover the shared helper.

@@ -6,7 +6,11 @@
 ///
 ///  - Available missions
 ///  - Already written articles
+///
+/// The static functions manage the stored profiles: listing, adding, renaming and deleting.
 public class GameProfile {
+	private const string profileListKey = "GCP:Profiles";
+	
 	public string profileName;
 	public bool male;
 	
@@ -45,6 +49,7 @@
 			return ht;
 		}
 		set {
+			// The name comes from the save itself, so RenameProfile has to rewrite this key.
 			profileName = (string)value["profileName"];
 			male = (bool)value["male"];
 			availableMissions = (Hashtable)value["availableMissions"];
@@ -101,8 +106,8 @@
 	/// Returns path to where save was (to save with other data as well, etc.)
 	public string SaveProfile(string saveName) {
 		// Saves live in PlayerPrefs under path-like keys; no files are written.
-		string dest = Utilities.profileDirectory + "/" + profileName + "/" + saveName;
-		string descPath = dest + "/settings.gcp";
+		string dest = ProfilePath(profileName) + saveName;
+		string descPath = SettingsKey(dest);
 		// The save is listed before the data is written.
 		AddSave(dest);
 		PlayerPrefs.SetString(descPath, Store.Freeze(saveData));
@@ -110,14 +115,42 @@
 	}
 	
 	public void LoadProfile(string saveName) {
-		string dest = Utilities.profileDirectory + "/" + profileName + "/" + saveName;
-		string descPath = dest + "/settings.gcp";
+		string dest = ProfilePath(profileName) + saveName;
+		string descPath = SettingsKey(dest);
 		saveData = (Hashtable)Store.Thaw(PlayerPrefs.GetString(descPath));
+	}
+	
+	/// Renames this profile together with its stored saves, so that later saves go to the new
+	///   name too. Returns false and changes nothing if RenameProfile refuses.
+	public bool Rename(string newName) {
+		if(!RenameProfile(profileName, newName))
+			return false;
+		profileName = newName;
+		return true;
 	}
 	
 	/* GCP:Profiles in PlayerPrefs is a list of all profile names
 	 * <profileName>_SaveGames in PlayerPrefs is a list of all the save games in that profile
+	 * Each save game is a path containing the profile name; its data is stored under keys that
+	 * start with that path.
 	 */
+	
+	private static string SaveListKey(string profile) {
+		return profile + "_SaveGames";
+	}
+	
+	/// The start of all save paths of a profile, including the last "/".
+	private static string ProfilePath(string profile) {
+		return Utilities.profileDirectory + "/" + profile + "/";
+	}
+	
+	private static string SettingsKey(string savePath) {
+		return savePath + "/settings.gcp";
+	}
+	
+	private static string ConversationKey(string savePath) {
+		return savePath + "/ConversationManager.sav";
+	}
 	
 	public void AddSave(string savePath) { // savePath has /settings file
 		ArrayList saveGames = GetSaveGameList(profileName);
@@ -129,23 +162,14 @@
 			else
 				i++;
 		saveGames.Add(savePath);
-		PlayerPrefs.SetString(profileName + "_SaveGames", SaveGameListToString(saveGames));
-	}
-		
-	private string SaveGameListToString(ArrayList saveGameList) {
-		string s = "";
-		foreach(string save in saveGameList)
-			s += save + "|";
-		// The caller always passes a non-empty list, so there is a trailing "|" to remove.
-		s = s.Substring(0, s.Length-1); // remove last "|"
-		return s;
+		PlayerPrefs.SetString(SaveListKey(profileName), ListToString(saveGames));
 	}
 	
 	/* Profiles */
 	
 	public static ArrayList GetProfileList() {
 		ArrayList retval = new ArrayList();
-		string s = PlayerPrefs.GetString("GCP:Profiles", "");
+		string s = PlayerPrefs.GetString(profileListKey, "");
 		// An empty string means no profiles; splitting it would yield one empty name.
 		if(s != "") {
 			string[] ss = s.Split(new char[] {'|'});
@@ -163,7 +187,7 @@
 			Debug.LogWarning(profile + " already exists");
 		// The list is kept sorted case-insensitively on every add.
 		profileList.Sort(new System.Collections.CaseInsensitiveComparer());
-		PlayerPrefs.SetString("GCP:Profiles", ProfileListToString(profileList));
+		PlayerPrefs.SetString(profileListKey, ListToString(profileList));
 	}
 	
 	public static void DeleteProfile(string profile) {
@@ -174,23 +198,82 @@
 			else
 				i++;
 		}
-		PlayerPrefs.SetString("GCP:Profiles", ProfileListToString(profileList));
+		PlayerPrefs.SetString(profileListKey, ListToString(profileList));
 		
 		// Remove profile entirely
 		ArrayList saves = GetSaveGameList(profile);
 		// Entries are blanked rather than deleted; loading a blanked save yields empty data.
-		PlayerPrefs.SetString(profile + "_SaveGames", "");
-		foreach(string s in saves) {
-			PlayerPrefs.SetString(s, "");
-			PlayerPrefs.SetString(s + "/settings.gcp", "");
-			PlayerPrefs.SetString(s + "/ConversationManager.sav", "");
-		}
-	}
-
-	private static string ProfileListToString(ArrayList profileList) {
+		PlayerPrefs.SetString(SaveListKey(profile), "");
+		foreach(string s in saves)
+			ClearSave(s);
+	}
+	
+	/// Moves a stored profile and all its save games to a new name. Returns false, with a warning
+	///   and without changing anything, if the profile is unknown or the new name can't be used.
+	public static bool RenameProfile(string oldName, string newName) {
+		ArrayList profileList = GetProfileList();
+		if(!profileList.Contains(oldName)) {
+			Debug.LogWarning(oldName + " does not exist");
+			return false;
+		}
+		// "|" separates the list entries and "/" the parts of a save path.
+		if(string.IsNullOrEmpty(newName) || newName.IndexOfAny(new char[] {'|', '/'}) >= 0) {
+			Debug.LogWarning("'" + newName + "' can't be used as a profile name");
+			return false;
+		}
+		// Saves may exist for a name that was never added to the profile list.
+		if(profileList.Contains(newName) || GetSaveGameList(newName).Count > 0) {
+			Debug.LogWarning(newName + " already exists");
+			return false;
+		}
+		
+		// Write everything under the new name before blanking anything under the old one.
+		ArrayList oldPaths = GetSaveGameList(oldName);
+		ArrayList newPaths = new ArrayList();
+		string oldStart = ProfilePath(oldName);
+		foreach(string oldPath in oldPaths) {
+			// Only the start is replaced, as a save can have the same name as its profile.
+			string newPath = oldPath;
+			if(oldPath.StartsWith(oldStart, System.StringComparison.Ordinal))
+				newPath = ProfilePath(newName) + oldPath.Substring(oldStart.Length);
+			CopySave(oldPath, newPath, newName);
+			newPaths.Add(newPath);
+		}
+		PlayerPrefs.SetString(SaveListKey(newName), ListToString(newPaths));
+		profileList.Remove(oldName);
+		profileList.Add(newName);
+		profileList.Sort(new System.Collections.CaseInsensitiveComparer());
+		PlayerPrefs.SetString(profileListKey, ListToString(profileList));
+		
+		PlayerPrefs.SetString(SaveListKey(oldName), "");
+		foreach(string oldPath in oldPaths)
+			if(!newPaths.Contains(oldPath))
+				ClearSave(oldPath);
+		return true;
+	}
+	
+	private static void CopySave(string oldPath, string newPath, string newName) {
+		string settings = PlayerPrefs.GetString(SettingsKey(oldPath), "");
+		// A save that was listed but never written has no settings to change.
+		if(settings != "") {
+			Hashtable data = (Hashtable)Store.Thaw(settings);
+			data["profileName"] = newName;
+			settings = Store.Freeze(data);
+		}
+		PlayerPrefs.SetString(SettingsKey(newPath), settings);
+		PlayerPrefs.SetString(ConversationKey(newPath), PlayerPrefs.GetString(ConversationKey(oldPath), ""));
+	}
+	
+	private static void ClearSave(string savePath) {
+		PlayerPrefs.SetString(savePath, "");
+		PlayerPrefs.SetString(SettingsKey(savePath), "");
+		PlayerPrefs.SetString(ConversationKey(savePath), "");
+	}
+
+	private static string ListToString(ArrayList list) {
 		string s = "";
-		foreach(string profile in profileList)
-			s += profile + "|";
+		foreach(string entry in list)
+			s += entry + "|";
 		if(s.Length > 0)
 			s = s.Substring(0, s.Length-1); // remove last "|"
 		return s;
@@ -200,7 +283,7 @@
 	
 	public static ArrayList GetSaveGameList(string profileName) {
 		ArrayList retval = new ArrayList();
-		string s = PlayerPrefs.GetString(profileName + "_SaveGames");
+		string s = PlayerPrefs.GetString(SaveListKey(profileName));
 		if(s != "") {
 			string[] ss = s.Split(new char[] {'|'});
 			foreach(string p in ss)
